Starting mission 4 or 5 shows the first loading picture even though those missions run in winter and autumn. Free flight already picks the loading picture by season. Missions should do the same, so the picture matches the map that is about to load.

loadMissonFlightMap writes a season into PlayerPrefs in every branch. It writes 0 for ids up to 3 and for ids above 5, 1 for mission 4 and 2 for mission 5. The loading page, though, always gets loadPageTexture[0], and the comment above that line says missions show the first texture whatever the season. loadFreeFlightMap sets the same page with loadPageTexture[seasonSelectDropdown.value], so the texture array is clearly ordered by season. The mission path simply ignores the season it has just chosen. Mission 4 loads map 1 in season 1 but shows the season 0 picture for the whole four-second wait.

The tempting shortcut is to read PlayerPrefs.GetInt("SeasonIndex") back when choosing the texture. That turns the prefs store into a local variable and hides where the value comes from. I prefer to keep the season in a local seasonIndex. It defaults to 0, and the case 4 and case 5 arms override it. After the branches it is written to PlayerPrefs once and the same value indexes the texture. This also removes the four separate SeasonIndex writes, so the saved season and the shown picture cannot drift apart again. Setting seasonSelectDropdown.value is not a route I can use, because no mission touches the season dropdown, and the free-flight selection should stay as the user left it.

Mission 4 today stores SeasonIndex 1 and shows loadPageTexture[0]. Afterwards it stores 1 and shows loadPageTexture[1]. Mission 5 goes from loadPageTexture[0] to loadPageTexture[2] while still storing 2. Mission 2 and mission 7 keep season 0 and keep texture 0, so nothing changes for them. Negative ids fall into the first branch as before. The values written under SeasonIndex, WeatherIndex, DroneIndex, ConfigIndex and MissionID stay exactly what they are today. Only the season write moves to a single place after the branches.

The array must hold at least three textures. Free flight already indexes it with every season option, so that is probably guaranteed. The outdated comment about always showing the first texture has to be rewritten. A test should check that missions 4 and 5 set the loading page texture to entries 1 and 2, and that their stored SeasonIndex is unchanged.

@@ -357,10 +357,10 @@
     public void loadMissonFlightMap(int missionId)
     {
         PlayerPrefs.SetInt("chekpoint", 0);
+        int seasonIndex = 0;
         if (missionId <= 3)
         {
             PlayerPrefs.SetInt("MissionID", missionId);
-            PlayerPrefs.SetInt("SeasonIndex", 0);
             PlayerPrefs.SetInt("WeatherIndex", 0);
             PlayerPrefs.SetInt("DroneIndex", 0);
             PlayerPrefs.SetInt("ConfigIndex", 0);
@@ -374,12 +374,12 @@
             switch (missionId)
             {
                 case 4:
-                    PlayerPrefs.SetInt("SeasonIndex", 1);
+                    seasonIndex = 1;
                     PlayerPrefs.SetInt("WeatherIndex", 0);
                     PlayerPrefs.SetInt("DroneIndex", 1);
                     break;
                 case 5:
-                    PlayerPrefs.SetInt("SeasonIndex", 2);
+                    seasonIndex = 2;
                     PlayerPrefs.SetInt("WeatherIndex", 1);
                     PlayerPrefs.SetInt("DroneIndex", 0);
                     break;
@@ -388,16 +388,16 @@
         else
         {
             PlayerPrefs.SetInt("MissionID", missionId);
-            PlayerPrefs.SetInt("SeasonIndex", 0);
             PlayerPrefs.SetInt("WeatherIndex", 0);
             PlayerPrefs.SetInt("DroneIndex", 0);
             PlayerPrefs.SetInt("ConfigIndex", 0);
             mapSelectDropdown.value = 3;
         }
+        PlayerPrefs.SetInt("SeasonIndex", seasonIndex);
         Cursor.lockState = CursorLockMode.Locked;
 
-        // Missions always show the first loading texture, whatever the season.
-        loadingPage.GetComponent<RawImage>().texture = loadPageTexture[0];
+        // The loading texture follows the mission's season, as it does for free flight.
+        loadingPage.GetComponent<RawImage>().texture = loadPageTexture[seasonIndex];
         loadingPage.SetActive(true);
         startLoadingTime = Time.time;
         SimulatorAudio.FadeOutMenuMusic();
